When the grid editor does nothing, or fails, nothing records why. A column whose descriptor type matches no editor is skipped silently. A veto from the before-insert handler leaves no trace. A rejected paste shows only the generic input error. A current file or folder value that cannot seed its dialog is swallowed. An add-in that cannot be loaded or created surfaces with its underlying cause thrown away.

Each of these outcomes should leave a diagnostic line saying which column, value, path or class was involved and what went wrong. What users see and which exceptions are thrown must stay exactly as they are today.

The editor has several routes that quietly produce no result. In Edit, a column whose Tag holds no DataRow returns at once. A descriptor whose ID_COLUMN_TYPE matches none of the seven compared constants falls through every branch and leaves needToPut false. A caller's BeforeInsertValueEventHandler can turn needToPut back to false after the user has confirmed. In every case the cell simply does not change, and nothing explains it. A wrong type id in the descriptor table looks exactly like a user who pressed Cancel.

The failure routes lose information too. EditFileName and EditFolderName both wrap the seeding of the dialog in try with a bare catch, so an unusable current value vanishes. setValueInCell catches everything and calls FormTable.showInputError for the column. The user learns that the value was not accepted, but not which value it was or why. This path is reached from the paste command, which passes Clipboard.GetText(), so the rejected text can be anything. getOrLoadAssemblyForFileName turns any LoadFile failure into a CvException whose message holds only the localized text and the path. The original exception type and message are dropped, so a missing file cannot be told apart from a bad image format or a dependency failure.

buttonCellPressed is the least transparent part. It reads the assembly file name and class name from the first T_DATASOURCE row and casts the result of CreateInstance straight to IExternalAddIns. A class that exists but does not implement the interface surfaces as a bare InvalidCastException. A class that is not found becomes a CvException naming only the requested class name.

I want one plain diagnostic channel for all of this. The file already reaches straight into the framework by fully qualified names and has no logging facility of its own. The natural choice is System.Diagnostics.Trace.WriteLine with a fixed category of "DataEditor". It needs no new dependency, costs little when no listener is attached, and can be routed to a file or a debugger by configuration. I write it fully qualified, as the file does elsewhere, so no import is needed. Two small private helpers keep the call sites short: one writes a message, and one formats a context string with the exception's full type name and message. Putting them right after the delegate declaration keeps them out of the region-marked sections further down.

I considered wrapping the underlying exception into the CvException as an inner exception. But I do not know which constructors CvException offers. Changing what callers catch or display is also outside this task. So every exception keeps its type and message: the CvException from a failed load, the CvException for a missing class, and the InvalidCastException for a wrong class. The diagnostic line is written just before the existing throw. The same reasoning keeps the cast in buttonCellPressed. I take the CreateInstance result into an object first, trace when it is null or is not an IExternalAddIns, and then cast exactly as before. A null still casts to null and reaches the existing null check. A wrong type still throws from the cast.

In getOrLoadAssemblyForFileName I keep only the LoadFile call inside the try, and write the success line after the try. A trace listener that misbehaves must not be turned into a misleading "cannot load" CvException. I also trace the reuse of an already loaded assembly from the same path. Without it, a stale assembly picked up from the AppDomain cannot be told apart from a fresh load. The comment above the try is extended to say the original exception is traced first, because the CvException message carries only the path.

In buttonCellPressed I trace the column's DataPropertyName and the assembly and class names read from T_DATASOURCE before loading. A misconfigured row is then visible even when loading throws. I trace the add-in's boolean result. I also wrap columnButton_OnClick in a catch that traces and then rethrows with a bare throw, so the stack trace and exception type reach Edit's caller unchanged. The final return false, reached only when the assembly is null, gets its own line. The comment about class matching is updated to mention that both failure cases are now traced before they surface.

In Edit, the missing-descriptor return becomes a small block that traces theColumn.Name and then returns. The comment above it stays true. An else branch after the Time branch traces the column's data name and the unknown type id. needToPut is untouched there, so the earlier comment that such a type changes nothing remains correct. The veto gets an else on the inner needToPut check, so a value refused by the handler is recorded along with the column it was meant for. I deliberately do not trace the ordinary Cancel from a dialog. That is normal user behaviour and would only add noise.

For the two dialog helpers, the bare catch becomes a catch of Exception that traces the value which could not seed the dialog. The comment in EditFileName said the exception is swallowed, which would now be false, so it says the exception is traced instead. EditFolderName's comment says that it mirrors EditFileName and saves the full chosen path, which stays accurate.

In setValueInCell the catch now traces the DataPropertyName and the value before calling FormTable.showInputError for the same column as before. I convert the value with Convert.ToString, which gives an empty string for null rather than throwing inside the catch. The comment about the catch is extended to say it also traces the cause.

Take pasting the text "abc" into a decimal column bound to PRICE. Today the assignment throws, the catch shows the input error, and that is all. With the change, the same error is shown. A trace line also appears, reading "DataEditor: setValueInCell: column 'PRICE' rejected value 'abc'", followed by the exception type and message.

A second case is an ADD_INS_ASSEMBLY_FILE_NAME of "AddIns.dll" with no such file, and a BaseDirectory of "C:\App\". Today the user gets a CvException with the localized load error and "C:\App\AddIns.dll". With the change the CvException is identical. Before it is thrown, one line records the assembly and class names being requested. A second line reports that 'C:\App\AddIns.dll' could not be loaded, with the underlying exception's type and message.

Edge cases are mostly about not changing behaviour. Trace.WriteLine compiles away only when TRACE is undefined, and then the helpers do nothing, which is acceptable. String concatenation with a null theFileName cannot happen in the dialog catch, because the catch sits inside a non-empty check. Concatenating the bool result gives "True" or "False". No exception path changes type or message, and the write to the row and EndEdit in Edit are untouched.

A test should attach a listener that writes to a StringWriter to Trace.Listeners. Four checks follow. An unknown type id should leave the row value unchanged and produce exactly one line naming the type. A handler returning false should leave the value unchanged and produce the veto line. setValueInCell with an unconvertible value should still reach showInputError and produce a line with the column name. Loading a nonexistent assembly should still throw CvException with the same message as before, while the trace holds the original exception's type.

@@ -21,6 +21,24 @@
         /// written to the row.
         /// </summary>
         public delegate bool BeforeInsertValueEventHandler(System.Windows.Forms.DataGridViewColumn theColumn, object theValue);
+        //------------------------------------------------------[ diagnostics ]---
+
+        /// <summary>
+        /// Writes one diagnostic line under the "DataEditor" category to the trace listeners; the
+        /// lines never reach the user and do not change what the editor does.
+        /// </summary>
+        private static void traceMessage(string theMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(theMessage, "DataEditor");
+        }
+        //----------------------------------------------------------------------------
+
+        private static void traceException(string theContext, Exception theException)
+        {
+            if (theException == null) { traceMessage(theContext); return; }
+            traceMessage(theContext + ": " + theException.GetType().FullName + ": " + theException.Message);
+        }
+        //----------------------------------------------------------------------------
 
         /// <summary>
         /// Shows an open-file dialog and returns true only on OK, when theFileName holds the chosen
@@ -32,11 +50,11 @@
             {
                 dialog.Title = theCaption;
                 // A current value seeds the dialog; if it is not a valid file name the exception
-                // is swallowed and the dialog opens with no selection.
+                // is traced and the dialog opens with no selection.
                 if (!string.IsNullOrEmpty(theFileName))
                 {
                     try { dialog.FileName = theFileName; }
-                    catch { }
+                    catch (Exception ex) { traceException("EditFileName: current value '" + theFileName + "' cannot seed the dialog", ex); }
                 }
                 else
                 {
@@ -68,7 +86,7 @@
                 if (!string.IsNullOrEmpty(theFolderName))
                 {
                     try { dialog.SelectedPath = theFolderName; }
-                    catch { }
+                    catch (Exception ex) { traceException("EditFolderName: current value '" + theFolderName + "' cannot seed the dialog", ex); }
                 }
                 else
                 {
@@ -92,7 +110,11 @@
             // The column's Tag must hold the descriptor row; a column without one is not edited
             // and the call returns at once.
             System.Data.DataRow columnRow = theColumn.Tag as System.Data.DataRow;
-            if (columnRow == null) return;
+            if (columnRow == null)
+            {
+                traceMessage("Edit: column '" + theColumn.Name + "' has no descriptor row in its Tag; nothing is edited");
+                return;
+            }
 
             // The descriptor's ID names the data column in theRow, and ID_COLUMN_TYPE chooses the
             // editor below; a type that matches no branch leaves needToPut false, so nothing
@@ -145,6 +167,10 @@
                 value = theRow[dbColumnName];
                 needToPut = Galrivia.EasyTables.FormDataEditorDateTime.Edit(theForm, dialogCaption, ref value, Galrivia.EasyTables.FormDataEditorDateTime.ceType.Time);
             }
+            else
+            {
+                traceMessage("Edit: column '" + dbColumnName + "' has unknown type '" + columnTypeId + "'; nothing is edited");
+            }
 
             if (needToPut)
             {
@@ -157,6 +183,10 @@
                     // EndEdit commits the pending change to the DataRow so bound controls and the
                     // table see it.
                     theRow.EndEdit();
+                }
+                else
+                {
+                    traceMessage("Edit: the value for column '" + dbColumnName + "' was rejected by the before-insert handler");
                 }
             }
         }
@@ -205,12 +235,16 @@
 
             try
             {
-                // A value the column cannot take throws here; the catch reports it for that column
-                // instead of letting it escape.
+                // A value the column cannot take throws here; the catch traces the cause and
+                // reports it for that column instead of letting it escape.
                 row[theCell.OwningColumn.DataPropertyName] = theValue;
                 row.EndEdit();
             }
-            catch { FormTable.showInputError(theCell.OwningColumn); }
+            catch (Exception ex)
+            {
+                traceException("setValueInCell: column '" + theCell.OwningColumn.DataPropertyName + "' rejected value '" + Convert.ToString(theValue) + "'", ex);
+                FormTable.showInputError(theCell.OwningColumn);
+            }
         }
         //-------------------------------------------------------[ button ext ]---
 
@@ -236,13 +270,25 @@
             {
                 System.Reflection.Assembly asm = loadedAssemblies[cnt];
                 // Dynamic assemblies are skipped because they have no file Location to compare.
-                if (!asm.IsDynamic && asm.Location.Equals(pathToAssembly, System.StringComparison.InvariantCultureIgnoreCase)) return asm;
+                if (!asm.IsDynamic && asm.Location.Equals(pathToAssembly, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    traceMessage("getOrLoadAssemblyForFileName: reusing already loaded '" + asm.Location + "'");
+                    return asm;
+                }
             }
 
             // A load failure is rethrown as CvException with the localized message and the path
-            // that failed.
-            try { return System.Reflection.Assembly.LoadFile(pathToAssembly); }
-            catch { throw new CvException(Cv.lng(Cv.csErrorLoadingAssembly) + Environment.NewLine + pathToAssembly); }
+            // that failed; the original exception is traced first, because the CvException
+            // message holds only the path.
+            System.Reflection.Assembly loaded;
+            try { loaded = System.Reflection.Assembly.LoadFile(pathToAssembly); }
+            catch (Exception ex)
+            {
+                traceException("getOrLoadAssemblyForFileName: cannot load '" + pathToAssembly + "'", ex);
+                throw new CvException(Cv.lng(Cv.csErrorLoadingAssembly) + Environment.NewLine + pathToAssembly);
+            }
+            traceMessage("getOrLoadAssemblyForFileName: loaded '" + pathToAssembly + "'");
+            return loaded;
 
         }
         //----------------------------------------------------------------------------
@@ -255,17 +301,31 @@
             string addInsAssemblyFileName = ds.Tables["T_DATASOURCE"].Rows[0]["ADD_INS_ASSEMBLY_FILE_NAME"].ToString();
             string addInsClassName = ds.Tables["T_DATASOURCE"].Rows[0]["ADD_INS_CLASS_NAME"].ToString();
 
+            traceMessage("buttonCellPressed: column '" + theColumn.DataPropertyName + "', add-in assembly '" + addInsAssemblyFileName + "', class '" + addInsClassName + "'");
             System.Reflection.Assembly assembly = getOrLoadAssemblyForFileName(addInsAssemblyFileName);
             if (assembly != null)
             {
                 // The class name is matched ignoring case; a class that is not found gives null,
                 // handled next, and one that does not implement IExternalAddIns fails the cast.
-                Galrivia.EasyTables.External.IExternalAddIns addIns = (Galrivia.EasyTables.External.IExternalAddIns)assembly.CreateInstance(addInsClassName, true);
+                // Both cases are traced before they surface.
+                object instance = assembly.CreateInstance(addInsClassName, true);
+                if (instance == null) traceMessage("buttonCellPressed: class '" + addInsClassName + "' not found in '" + assembly.Location + "'");
+                else if (!(instance is Galrivia.EasyTables.External.IExternalAddIns)) traceMessage("buttonCellPressed: class '" + instance.GetType().FullName + "' does not implement IExternalAddIns");
+                Galrivia.EasyTables.External.IExternalAddIns addIns = (Galrivia.EasyTables.External.IExternalAddIns)instance;
                 if (addIns == null) throw new CvException(Cv.lng(Cv.csErrorLoadingAssembly) + Environment.NewLine + addInsClassName);
                 // The add-in gets the whole DataSet, the row and the column's data name, and its
                 // result becomes Edit's decision to write.
-                return addIns.columnButton_OnClick(ds, theRow.Row, theColumn.DataPropertyName);
-            }
+                bool result;
+                try { result = addIns.columnButton_OnClick(ds, theRow.Row, theColumn.DataPropertyName); }
+                catch (Exception ex)
+                {
+                    traceException("buttonCellPressed: add-in '" + addInsClassName + "' failed for column '" + theColumn.DataPropertyName + "'", ex);
+                    throw;
+                }
+                traceMessage("buttonCellPressed: add-in '" + addInsClassName + "' returned " + result);
+                return result;
+            }
+            traceMessage("buttonCellPressed: no assembly for '" + addInsAssemblyFileName + "'; nothing is written");
             return false;
         }
         //----------------------------------------------------------------------------
